This finalize request always sends pagamentoExternoId, intencaoVendaId, latitude and longitude, even when the caller never sets them. Unset ids go out as 0. Unset coordinates go out as 0.0, which the receiver cannot tell apart from a real position at 0. Callers that do not have an id or a location at hand need a way to leave those members out of the body entirely. The switch must be a public property named omitirNaoInformados. Today's default output has to stay exactly as it is for everyone who does not turn it on.

The class is a plain request body for Json.NET. Every property carries a JsonProperty attribute with NullValueHandling.Ignore. That setting does its job for the string members: idUnico, aleatorio, mac, quadaNex, quadaNexWeb and posPg disappear when left null. It has no effect on the two int ids or on the two double coordinates, because those values can never be null. The existing field comments already admit this. An unset id is sent as 0, and an unset coordinate is sent as 0 and looks identical to a real zero. So the gap is known and documented, but a caller has no way to act on it.

The obvious fix would be to turn the four properties into int? and double?. I reject that. Other code probably reads these properties back as int and double, and a nullable type would break that at compile time. The type is part of the contract, so I want to keep the names and types unchanged.

Json.NET offers a quieter hook. If a class has a public, parameterless method named ShouldSerialize followed by the exact property name and returning bool, the serializer calls it and skips the member when it returns false. The property names here are lower camel, so the methods become ShouldSerializepagamentoExternoId, ShouldSerializeintencaoVendaId, ShouldSerializelatitude and ShouldSerializelongitude. These names look odd, but the convention matches them case-sensitively against the member name, so they have to be spelled that way.

I also do not want to change what the server receives by default, since it may depend on seeing 0 today. So the omission is opt-in. I add a bool backing field _OmitirNaoInformados, exposed as the public property omitirNaoInformados and marked [JsonIgnore] so the switch itself never reaches the body. It defaults to false. When it is false, every new ShouldSerialize method returns true, and the serialized output is byte for byte what it is now.

For the ids, "not informed" can only mean 0, because the class has no other way to know whether a setter ran. I could track assignment for them as well. But 0 is not a meaningful id for a payment or a sales intent, and the comment already treats 0 as the unset value. So when the option is on, an id is left out exactly when it equals 0. One edge case follows from this: a caller who explicitly assigns 0 to an id, with the option on, also loses it from the body. I think that is acceptable for identifiers.

The coordinates are different, because 0.0 is a legitimate latitude or longitude. There I track assignment. I add _LatitudeInformada and _LongitudeInformada, and the latitude and longitude setters set them to true alongside the stored value. When the option is on, a coordinate is written only if its flag is set. An explicit 0 still goes out, and a coordinate nobody touched does not. The getters stay as they are. Deserializing into this class also runs the setters, so a round-tripped object keeps its coordinates.

Here is a concrete case: a request with only idUnico = "A1". Today it serializes as {"idUnico":"A1","pagamentoExternoId":0,"intencaoVendaId":0,"latitude":0.0,"longitude":0.0}. The null strings are dropped, and the order follows the declaration order. With omitirNaoInformados left false, the result is the same. With it set to true, the result is just {"idUnico":"A1"}.

A second case turns the option on and assigns pagamentoExternoId = 15, latitude = 0 and longitude = -46.6. The output keeps idUnico if set, writes "pagamentoExternoId":15, omits intencaoVendaId, and writes "latitude":0.0 and "longitude":-46.6. The assigned zero latitude survives because its flag is set.

The comments need mending because they would otherwise become partly false. The header says every member is serialized under its lower-camel key, which no longer holds for the switch. The comment on the int fields says an unset id always sends 0. The comment on the doubles says an unset coordinate always goes out as 0. I extend each one to describe the behaviour under the option, without removing what remains true for the default case. The comment on the string members is unaffected and stays.

I place the ShouldSerialize methods for the ids right after intencaoVendaId and the ones for the coordinates right after longitude, so each sits next to what it governs. The option property goes at the end of the class. Since the two coordinate properties are only a few lines apart, I treat their setters and the new methods as one contiguous region.

A test should pin down four things. First, with the option off, the serialized JSON of a fresh object still contains both ids as 0 and both coordinates as 0.0. Second, with the option on and nothing assigned, none of the four keys appear. Third, with the option on, an explicitly assigned latitude of 0 still appears while an unassigned longitude does not. Fourth, the key omitirNaoInformados never appears in any output. One more check is worth adding: deserializing a body that contains latitude, then reserializing it with the option on, keeps latitude.

@@ -1,7 +1,8 @@
 /*
  * Request body that combines two int ids, the strings idUnico, aleatorio, mac, quadaNex,
  * quadaNexWeb and posPg, and a latitude/longitude pair. Every member is serialized under its
- * lower-camel JsonProperty key.
+ * lower-camel JsonProperty key, except the omitirNaoInformados switch, which is never written
+ * and only decides whether unset ids and coordinates are left out of the body.
  */
 using Newtonsoft.Json;
 
@@ -12,18 +13,24 @@
         private string _IdUnico;
         /// <summary>
         /// pagamentoExternoId and intencaoVendaId are plain ints, so NullValueHandling.Ignore never
-        /// removes them. Leaving either unset sends 0.
+        /// removes them. Leaving either unset sends 0, unless omitirNaoInformados is true, in which
+        /// case an id equal to 0 is left out of the body.
         /// </summary>
         private int _PagamentoExternoId;
         private int _IntencaoVendaId;
+        private bool _OmitirNaoInformados;
         private string _Aleatorio;
         private string _Mac;
         /// <summary>
         /// latitude and longitude are non-nullable doubles. An unset coordinate goes out as 0 and
-        /// cannot be told apart from a real value of 0 on the receiving side.
+        /// cannot be told apart from a real value of 0 on the receiving side. When
+        /// omitirNaoInformados is true, a coordinate that was never assigned is left out instead,
+        /// while an assigned 0 is still sent.
         /// </summary>
         private double _Latitude;
         private double _Longitude;
+        private bool _LatitudeInformada;
+        private bool _LongitudeInformada;
         /// <summary>
         /// The string members are omitted from the body when null, so only the strings a caller
         /// assigns appear. An empty string is still sent.
@@ -53,6 +60,24 @@
             set { this._IntencaoVendaId = value; }
         }
 
+        /// <summary>
+        /// Read by Json.NET before writing pagamentoExternoId. Always true unless
+        /// omitirNaoInformados is set and the id is 0.
+        /// </summary>
+        public bool ShouldSerializepagamentoExternoId()
+        {
+            return !(this._OmitirNaoInformados && this._PagamentoExternoId == 0);
+        }
+
+        /// <summary>
+        /// Read by Json.NET before writing intencaoVendaId. Always true unless
+        /// omitirNaoInformados is set and the id is 0.
+        /// </summary>
+        public bool ShouldSerializeintencaoVendaId()
+        {
+            return !(this._OmitirNaoInformados && this._IntencaoVendaId == 0);
+        }
+
         [JsonProperty("aleatorio", NullValueHandling = NullValueHandling.Ignore)]
         public string aleatorio
         {
@@ -70,13 +95,39 @@
         public double latitude
         {
             get { return this._Latitude; }
-            set { this._Latitude = value; }
+            set
+            {
+                this._Latitude = value;
+                this._LatitudeInformada = true;
+            }
         }
         [JsonProperty("longitude", NullValueHandling = NullValueHandling.Ignore)]
         public double longitude
         {
             get { return this._Longitude; }
-            set { this._Longitude = value; }
+            set
+            {
+                this._Longitude = value;
+                this._LongitudeInformada = true;
+            }
+        }
+
+        /// <summary>
+        /// Read by Json.NET before writing latitude. Always true unless omitirNaoInformados is set
+        /// and latitude was never assigned.
+        /// </summary>
+        public bool ShouldSerializelatitude()
+        {
+            return !this._OmitirNaoInformados || this._LatitudeInformada;
+        }
+
+        /// <summary>
+        /// Read by Json.NET before writing longitude. Always true unless omitirNaoInformados is set
+        /// and longitude was never assigned.
+        /// </summary>
+        public bool ShouldSerializelongitude()
+        {
+            return !this._OmitirNaoInformados || this._LongitudeInformada;
         }
         [JsonProperty("quadaNex", NullValueHandling = NullValueHandling.Ignore)]
         public string quadaNex
@@ -96,5 +147,17 @@
             get { return this._PosPg; }
             set { this._PosPg = value; }
         }
+
+        /// <summary>
+        /// When true, pagamentoExternoId and intencaoVendaId are left out of the body while they are 0,
+        /// and latitude and longitude are left out while they have not been assigned. Defaults to
+        /// false, which keeps sending all four members. Never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitirNaoInformados
+        {
+            get { return this._OmitirNaoInformados; }
+            set { this._OmitirNaoInformados = value; }
+        }
     }
 }
